The two ghost copies always repeat Mia's pose in the same frame, so the three figures move as one block. A softer "echo" look is wanted as an option: each ghost repeats her movement a little later, the second one later than the first, like a canon. It should be off by default, remembered across sessions like the small-size choice, and switchable at any time. Turning it on must not replay poses from some earlier moment, and a later Show must not either. With the option off, everything stays exactly as it is today.

Today `LateUpdate` runs after all animation. It calls `Place()` and then, for every visible copy whose bone array matched, copies `localRotation` and `localPosition` from `_src[i]` onto `bone[i]` for every index from 1 upward. The copies therefore show her pose from this very frame, and nothing is kept once it has been written. A lagging copy needs something to lag behind, which means her earlier poses, and the class keeps none. So the option needs a short history of her bones plus a way to look up the pose from a given time ago.

I keep the history as a fixed ring of recorded frames. Each slot holds one `Quaternion[]` and one `Vector3[]` the length of `_src`, and `_histTime` holds the time of each slot. `_histHead` marks the newest slot and `_histCount` says how many slots are filled. I allocate all of this once in `Build`, right after `_src` is known. Nothing is allocated per frame, and a model with many bones costs the same every frame.

The ring holds 128 frames. At 60 fps that covers about two seconds. The largest lag I ask for is 2 × `EchoLag` = 0.36 s, so the ring has room to spare at ordinary frame rates. At very high rates, say 240 fps, 128 frames is about 0.53 s, which still covers it. If a frame rate ever runs the ring short, `PickFrame` returns the oldest pose it has instead of failing, and the lag is simply capped.

The lookup is based on time, not on a frame count. A fixed frame offset would make the canon faster or slower as the frame rate changes. `PickFrame(lag)` walks back from the head and returns the first slot whose time is at or before `Time.time - lag`. If no slot is old enough yet, it returns the oldest slot it visited. It returns -1 only when nothing has been recorded. In `LateUpdate` I call `Record()` before any copy picks a frame, so with echo on there is always at least one slot and `h` is never negative there.

For example, take a steady 60 fps, with frames about 0.0167 s apart. With echo off, both copies get her current bones, as now. With echo on, copy 0 asks for a lag of 0.18 s. Counting back, the first recorded frame at least that old is 11 frames back, about 0.183 s. Copy 1 asks for 0.36 s and lands 22 frames back, about 0.367 s. On the first frame after `Show`, the count is 1. Both copies then get the only recorded frame, which is her current pose. So they start in step with her and drift into the canon over the first third of a second, rather than jumping.

Stale history is the edge case that needs care. `Record` runs only while the copies are visible and echo is on. If nothing were cleared, switching echo on again later would leave old slots in the ring. On the first new frame the head holds `Time.time`, which is too recent. The next slot back would be a pose from long ago, and its time easily passes the `<= at` test. The copies would freeze in that old pose until the lag had passed. So the `Echo` setter resets `_histCount` and `_histHead`, and `Hide()` does the same. `Show` after `Hide` then starts from an empty ring, exactly as in the worked example.

I store the setting the same way as `Small`, with `PlayerPrefs` under its own key "clones.echo", default 0. The task asks for a remembered setting with off as the default, and this matches what the class already does. A plain field would lose the choice between sessions. The getter reads `PlayerPrefs` every frame from `LateUpdate`. `Place()` already does the same for `Small` every frame, so I am not adding a new kind of cost. Like `Small`, the setter calls `Report()`, so turning it on shows up in the log at once.

In `Report()`, the only change is a tail of ", эхо" when echo is on. When echo is off the line is exactly what it is today, so anything that reads that log sees no difference in the default case. The Build log line still says the copies repeat the pose frame for frame. That is true of the default, and I leave that text alone.

The copy loop keeps its shape. It still starts at index 1, skips null bones on either side, and writes local values. The only difference is where the values come from: `_histRot[h][i]` and `_histPos[h][i]` when `h >= 0`, and the live `_src[i]` otherwise. Indexing the history by `i` is safe because a non-null `bone` array has the same length as `_src`, and each history slot was sized to `_src.Length`. If `_src[i]` is null, its slot never gets written, and the copy skips that index anyway, so the default quaternion in the slot is never used.

The root still comes from `Place()` every frame, not from history. The copies keep their positions beside her and only their limbs lag. That is the intended look. Lagging the root would also drag the copies around in world space and break the half-frame spacing that `Place` computes.

I considered a second approach, where each copy gets its own Animator played at a time offset. But `Build` disables the copies' Animators on purpose, so that their own animation never fights the copied pose. Bringing them back would also reopen the problem of the two drifting apart. Recording the pose we already read keeps one source of truth and works whatever drives her bones.

A test should pin down several things. With `Echo` false, a copy's bone matches her bone in the same frame. With `Echo` true, after her bone changes at a known time, copy 0 keeps the old value until 0.18 s have passed and copy 1 until 0.36 s. Right after `Show` both copies equal her pose. Toggling `Echo`, or calling `Hide` and then `Show`, never brings back a pose recorded before the toggle. The existing check that `Visible` is true after showing is unaffected.

@@ -36,6 +36,21 @@
         /// </summary>
         public bool Small { get => PlayerPrefs.GetInt("clones.small", 1) == 1; set { PlayerPrefs.SetInt("clones.small", value ? 1 : 0); Place(); Report(); } }
 
+        // Эхо: копии повторяют её позу с отставанием, каждая на свою долю, — как канон
+        const float EchoLag = 0.18f;          // Seconds per copy: the first lags this much, the second twice
+        const int EchoFrames = 128;           // Ring of recorded poses; at 60 fps covers about two seconds
+        Quaternion[][] _histRot;
+        Vector3[][] _histPos;
+        float[] _histTime;
+        int _histHead = -1;
+        int _histCount;
+
+        /// <summary>
+        /// Kept across sessions, off by default: the copies then repeat her pose with a lag
+        /// instead of frame for frame. Switching clears the recorded poses.
+        /// </summary>
+        public bool Echo { get => PlayerPrefs.GetInt("clones.echo", 0) == 1; set { PlayerPrefs.SetInt("clones.echo", value ? 1 : 0); _histCount = 0; _histHead = -1; Report(); } }
+
         public bool Visible { get; private set; }
 
         /// <summary>
@@ -68,6 +83,38 @@
             for (int i = 0; i < _clone.Length; i++)
                 if (_clone[i]?.go != null) _clone[i].go.SetActive(false);
             Visible = false;
+            _histCount = 0;       // Следующий показ начинает эхо заново, без старых поз
+            _histHead = -1;
+        }
+
+        // Её позу этого кадра — в кольцо истории
+        void Record()
+        {
+            _histHead = (_histHead + 1) % EchoFrames;
+            _histTime[_histHead] = Time.time;
+            var rot = _histRot[_histHead];
+            var pos = _histPos[_histHead];
+            for (int i = 0; i < _src.Length; i++)
+            {
+                if (_src[i] == null) continue;
+                rot[i] = _src[i].localRotation;
+                pos[i] = _src[i].localPosition;
+            }
+            if (_histCount < EchoFrames) _histCount++;
+        }
+
+        // Newest recorded frame at least lag seconds old; the oldest one if none is, -1 if empty.
+        int PickFrame(float lag)
+        {
+            if (_histCount == 0) return -1;
+            float at = Time.time - lag;
+            int h = _histHead;
+            for (int n = 0; n < _histCount; n++)
+            {
+                h = (_histHead - n + EchoFrames) % EchoFrames;
+                if (_histTime[h] <= at) return h;
+            }
+            return h;             // Записано ещё мало — берём самую старую позу
         }
 
         void Build(GameObject model)
@@ -76,6 +123,15 @@
             // copies.
             _built = true;
             _src = model.GetComponentsInChildren<Transform>(true);
+            // История поз для эха — один раз, под её число костей
+            _histTime = new float[EchoFrames];
+            _histRot = new Quaternion[EchoFrames][];
+            _histPos = new Vector3[EchoFrames][];
+            for (int h = 0; h < EchoFrames; h++)
+            {
+                _histRot[h] = new Quaternion[_src.Length];
+                _histPos[h] = new Vector3[_src.Length];
+            }
             _clone = new Clone[2];
             for (int i = 0; i < _clone.Length; i++)
             {
@@ -154,7 +210,8 @@
             // Only the horizontal position is tested.
             bool both = a.x > 0 && a.x < 1 && b.x > 0 && b.x < 1;
             Debug.Log($"[Клоны] на экране x={a.x:0.00} и x={b.x:0.00} — "
-                + (both ? "оба в кадре" : "ЗА КАДРОМ") + ", рост " + (Small ? "детский" : "полный"));
+                + (both ? "оба в кадре" : "ЗА КАДРОМ") + ", рост " + (Small ? "детский" : "полный")
+                + (Echo ? ", эхо" : ""));
         }
 
         // Свои копии материалов, приглушённые и без обрезки снизу
@@ -186,15 +243,25 @@
             // Hidden copies are neither placed nor posed.
             if (!Visible || _clone == null || _src == null) return;
             Place();              // Следуют за ней в танце
+            bool echo = Echo && _histRot != null;
+            if (echo) Record();   // Её позу этого кадра — в запас, до копирования
             for (int c = 0; c < _clone.Length; c++)
             {
                 var bone = _clone[c]?.bone;
                 if (bone == null || _clone[c].go == null || !_clone[c].go.activeSelf) continue;
+                // With echo on, copy c takes her pose from EchoLag × (c + 1) seconds ago.
+                int h = echo ? PickFrame(EchoLag * (c + 1)) : -1;
                 // Place sets the root every frame; copying index 0 would put the copy back onto
                 // her, since both share a parent.
                 for (int i = 1; i < bone.Length; i++)   // 0 — корень модели, его не трогаем
                 {
                     if (bone[i] == null || _src[i] == null) continue;
+                    if (h >= 0)
+                    {
+                        bone[i].localRotation = _histRot[h][i];
+                        bone[i].localPosition = _histPos[h][i];
+                        continue;
+                    }
                     // Local values are copied unchanged; the scaled root of the copy then shrinks
                     // the whole pose evenly.
                     bone[i].localRotation = _src[i].localRotation;
